The weld group second moment for an RHS mitred knee always assumes weld along the full depth and full width. In practice, weld around the corners is often not counted, and there is no way to say so: reducing the depth or width passed in also moves the transverse welds or leaves the side welds too long. Let callers give a length to discount at each corner, with an optional factor as today. The logged equation should show that length. A negative length, or one that uses up more than a side, should be rejected. Existing calls must keep their results and log entries.

Today both Calc overloads evaluate d_w³/6 + b·d_w²/2, one with TimesFactor in front and one without. The first term is two welds of length d_w centred on the axis, and the second is two welds of length b sitting d_w/2 away from it. Every weld is taken as running right into the corners. An engineer who does not want to count the weld at the corners has no input for that, so the result overstates the group whenever that weld is to be ignored.

Adjusting the existing arguments does not solve it. The value d_w plays two roles: it is the length of the longitudinal welds and it also sets the lever arm of the transverse ones. A caller who passes a shorter d_w shortens the first correctly but also pulls the transverse welds towards the axis, which is wrong, since their position does not move when the corners are left out. Passing a shorter b alone is fine for the transverse term but leaves the longitudinal welds at full length. The two roles have to be separated inside the equation.

With a corner length c taken off both ends of each weld, the longitudinal term becomes (d_w - 2c)³/6 and the transverse term becomes (b - 2c)·d_w²/2. The lever arm keeps the full d_w. The pieces left out near the corners are simply ignored, so for valid lengths the result never exceeds the full one. I take a single c for all four corners because the group is symmetric; separate values per side would need two more inputs that nothing here calls for.

The worked example in the first overload is a handy reference. For d_w = 200 and b = 100 the present lines give 1 333 333 plus 2 000 000, about 3 333 333, whatever happens at the corners. With c = 10 the new overload gives 180³/6 = 972 000 plus 80·40 000/2 = 1 600 000, so 2 572 000 in total, and 5 144 000 with TimesFactor 2. By contrast, passing 180 and 80 to the existing factorless overload gives 972 000 plus 1 296 000, or 2 268 000, because the transverse welds have been moved inwards. That gap is the reason shrinking the inputs is not an acceptable workaround.

The formula is already written twice, and the comment in the factorless overload warns that a change to one has to be repeated in the other. A third copy would make that worse. I put the expression in one private helper, SecondInertia, which takes d_w, b and c, and let all three overloads call it; the two existing ones pass 0.0. Subtracting twice zero leaves d_w and b as they are, so their results do not change. The warning about repetition stops being true, so the comment goes with it.

I add a four-argument overload rather than an optional parameter on the existing ones. An optional c on the two-argument form would compete with the three-argument form, where the first value is a factor, and that is easy to misread. Four doubles cannot be confused with either by count, and the present signatures stay exactly as they are for the callers that probably exist elsewhere in the program.

A bad c needs handling. If 2c is greater than b, the transverse term turns negative and quietly reduces the inertia; the cube does the same for d_w. Clamping to zero would hide an input mistake and make the logged formula disagree with its result, so I throw ArgumentOutOfRangeException when c is negative or when 2c exceeds the smaller of d_w and b. Exactly using up a side is allowed: with 200, 100 and c = 50 the transverse welds vanish and 100³/6, about 166 667, remains. The check lives only in the new overload, so nothing that the older ones accept today starts to fail.

The log matters as much as the number, because a reader has to be able to follow it by hand. The existing WriteToLog calls carry no corner length, so a non-zero c gets its own entry showing the 2*c deductions in symbols and then in values. The factor prefix appears only when MustApplyTimesFactor says so. The outer brackets stay either way, which is slightly redundant without a factor but keeps to one template. When c is zero the new overload uses WriteToLog, so no "- 2*0" clutter shows up.

The symbol for c is written as a plain letter in the template. The other symbols come from EquationNomenclatureHSSMitredKnee, but I have not confirmed that it has an entry for a corner length, and relying on one would be a guess. If a suitable symbol exists, switching to it later is simple. The reference stays ASI DG25 Sec. 3.11.5, since that is where the base expression is cited from.

A test should pin 2 572 000 for 200, 100 and 10, its doubling with factor 2, and equality with the existing overload at c = 0. It should also cover c = 50 being accepted, c = 51 and c = -1 being rejected, and the old overloads still giving about 3 333 333. With logging active, it is worth checking that a non-zero c appears in the entry both with and without a factor.

@@ -2,8 +2,9 @@
  * Computes the second moment of a rectangular weld group for an RHS mitred knee as d_w³/6 +
  * b·d_w²/2, from the weld group depth d_w and the width b. The result can be multiplied by
  * TimesFactor. When logging is active it records the formula, the substituted values and the
- * result in the equation log. Both overloads compute first and log the returned value; the one
- * without a factor logs with 1.0.
+ * result in the equation log. Every overload computes first and logs the returned value; the one
+ * without a factor logs with 1.0. One overload also takes a corner length c, which is discounted
+ * from both ends of all four welds.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,6 +14,34 @@
 {
     public class EqWeldGroupSecondInertiaRHS : EqEquation
     {
+        /// <summary>
+        /// Log entry for a weld group with the corner length c discounted. The factor {7} is shown
+        /// only when it applies; the values of d_w, b and c are {10}, {11} and {12}.
+        /// </summary>
+        static void WriteToLogCorners(double TimesFactor, double d_w, double b, double c, double Result)
+        {
+            string factor = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+
+            AddEquationToLog(
+                "{6} = " + factor + "(({8} - 2*c){1}3{1}/6 + ({9} - 2*c)*{8}{1}2{1}/2) = " +
+                factor + "(({10} - 2*{12}){1}3{1}/6 + ({11} - 2*{12})*{10}{1}2{1}/2) = " +
+                "{5}{13}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.I_w),
+                        TimesFactor.ToSmartString(),
+                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.d_w),
+                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.b),
+                        d_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.LengthCubed, "{2}[", "]{2}")
+                    },
+                    "ASI DG25 Sec. 3.11.5",
+                    EQuationPriority.Low);
+        }
+
         /// <summary>
         /// Under the factor template, the factor is {7}, the d_w and b symbols are {8} and {9}, and
         /// their values are {10} and {11}; the other template drops the factor, so each index is
@@ -74,7 +103,7 @@
             // Worked example: d_w = 200 and b = 100 give 8 000 000/6 ≈ 1 333 333 plus 100·40 000/2
             // = 2 000 000, about 3 333 333 in total; with TimesFactor 2 the result doubles. If d_w
             // is 0, the result is 0 whatever b is.
-            var vResult = TimesFactor * (Math.Pow(d_w, 3) / 6 + b * Math.Pow(d_w, 2) / 2);
+            var vResult = TimesFactor * SecondInertia(d_w, b, 0.0);
 
             if (IsLogginActive())
             {
@@ -84,15 +113,45 @@
         }
 
         /// <summary>
+        /// Second moment of inertia with the weld at the corners discounted.
+        /// </summary>
+        /// <param name="TimesFactor">Times multiply results</param>
+        /// <param name="d_w">Weld group depth - Secondary splice bar</param>
+        /// <param name="b">Primary splice bar width</param>
+        /// <param name="c">Length discounted at each end of every weld</param>
+        public static double Calc(double TimesFactor, double d_w, double b, double c)
+        {
+            if (c < 0 || 2 * c > Math.Min(d_w, b))
+            {
+                throw new ArgumentOutOfRangeException("c", "The corner length must not be negative or exceed half of a side.");
+            }
+
+            var vResult = TimesFactor * SecondInertia(d_w, b, c);
+
+            if (IsLogginActive())
+            {
+                if (c > 0)
+                    WriteToLogCorners(TimesFactor, d_w, b, c, vResult);
+                else
+                    WriteToLog(TimesFactor, d_w, b, vResult);
+            }
+            return vResult;
+        }
+
+        // The transverse welds get shorter with c but stay d_w/2 away from the axis.
+        static double SecondInertia(double d_w, double b, double c)
+        {
+            return Math.Pow(d_w - 2 * c, 3) / 6 + (b - 2 * c) * Math.Pow(d_w, 2) / 2;
+        }
+
+        /// <summary>
         ///   Second moment of inertia - RHS to RHS mitred knee. ASI DG25 Sec. 3.11.5.                
         /// </summary>
         /// <param name="d_w">Weld group depth - Secondary splice bar</param>
         /// <param name="b">Primary splice bar width</param>         
         public static double Calc(double d_w, double b)
         {
-            // Same expression as the factored overload minus the factor, so a change to one
-            // formula has to be repeated here.
-            var vResult = (Math.Pow(d_w, 3) / 6 + b * Math.Pow(d_w,2) /2);
+            var vResult = SecondInertia(d_w, b, 0.0);
 
             if (IsLogginActive())
             {
